When one of the ten arguments to the spend money print advice lookups is rejected, the failure does not say which one. A null flag even surfaces as a bare NullReferenceException. Callers need an InvalidCastException naming the argument position, expected type and type received.

Both print advice adapters cast ten positional slots in one expression. Four are int?, two are DateTime?, three are strings and the last is a Boolean. If any cast fails, the runtime exception carries no slot number, and the stack trace only leads to that single long statement. With four int? slots and three string slots, the type involved does not settle which one is wrong either. A null in slot 9 is worse: unboxing it to Boolean throws NullReferenceException, which looks like a bug inside the gateway rather than a bad argument.

I want one small private helper that casts a single slot and, when the cast fails, throws an InvalidCastException with the slot, the expected type and the actual type. Testing the value with "is" beforehand would mean restating the runtime's unboxing rules, so I attempt the same cast and translate its failure. Every value accepted today is then still accepted, and the original exception stays available as the inner one. The message gives type names only, not values, since the slots may hold customer data.

Take a boxed long 7 in slot 3. Today it gives an InvalidCastException with no position; afterwards the message reads "Print advice argument 3 must be Int32 but was Int64." A null in slot 9 goes from NullReferenceException to InvalidCastException with "Print advice argument 9 must be Boolean but was null." That change of exception type is deliberate, and any caller catching the old one would notice it. A null in slot 0 still reaches the service as a missing value. An args array that is too short still fails with IndexOutOfRangeException, because the slot is read outside the try.

The comment that explains the null flag through NullReferenceException has to change too. The gateway probably finds its entry points by reflection, so the helper is private and static, like the existing Invoke. Tests should pin both messages, the inner exception, and that nulls in the nullable and string slots pass through.

@@ -165,8 +165,8 @@
 			var @service = this.CreateService<ISpendMoneyHelperService>(companyFile);
 			// Ten positional slots must line up exactly: 0 is int?, 1 and 2 are strings, 3 to 5
 			// are int?, 6 and 7 are DateTime?, 8 is a string and 9 is a bool. Only slot 9 rejects
-			// null, because a null unboxed to Boolean throws NullReferenceException.
-			return @service.GetPrintAdviceEmailSummaryForSpendMoney((Nullable<Int32>)args[0], (String)args[1], (String)args[2], (Nullable<Int32>)args[3], (Nullable<Int32>)args[4], (Nullable<Int32>)args[5], (Nullable<DateTime>)args[6], (Nullable<DateTime>)args[7], (String)args[8], (Boolean)args[9]);
+			// null. A rejected value is reported together with its slot number.
+			return @service.GetPrintAdviceEmailSummaryForSpendMoney(CastPrintAdviceArgument<Nullable<Int32>>(args, 0), CastPrintAdviceArgument<String>(args, 1), CastPrintAdviceArgument<String>(args, 2), CastPrintAdviceArgument<Nullable<Int32>>(args, 3), CastPrintAdviceArgument<Nullable<Int32>>(args, 4), CastPrintAdviceArgument<Nullable<Int32>>(args, 5), CastPrintAdviceArgument<Nullable<DateTime>>(args, 6), CastPrintAdviceArgument<Nullable<DateTime>>(args, 7), CastPrintAdviceArgument<String>(args, 8), CastPrintAdviceArgument<Boolean>(args, 9));
 		}
 
 		public IEnumerable<IPrintAdvicesSummary> ISpendMoneyHelperService_GetPrintAdviceSummaryForSpendMoney_NullableOfInt32_String_String_NullableOfInt32_NullableOfInt32_NullableOfInt32_NullableOfDateTime_NullableOfDateTime_String_Boolean(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -175,7 +175,24 @@
 			var @service = this.CreateService<ISpendMoneyHelperService>(companyFile);
 			// This uses the same ten-slot layout as the email summary adapter above. A caller can
 			// therefore build one args array and send it to either method.
-			return @service.GetPrintAdviceSummaryForSpendMoney((Nullable<Int32>)args[0], (String)args[1], (String)args[2], (Nullable<Int32>)args[3], (Nullable<Int32>)args[4], (Nullable<Int32>)args[5], (Nullable<DateTime>)args[6], (Nullable<DateTime>)args[7], (String)args[8], (Boolean)args[9]);
+			return @service.GetPrintAdviceSummaryForSpendMoney(CastPrintAdviceArgument<Nullable<Int32>>(args, 0), CastPrintAdviceArgument<String>(args, 1), CastPrintAdviceArgument<String>(args, 2), CastPrintAdviceArgument<Nullable<Int32>>(args, 3), CastPrintAdviceArgument<Nullable<Int32>>(args, 4), CastPrintAdviceArgument<Nullable<Int32>>(args, 5), CastPrintAdviceArgument<Nullable<DateTime>>(args, 6), CastPrintAdviceArgument<Nullable<DateTime>>(args, 7), CastPrintAdviceArgument<String>(args, 8), CastPrintAdviceArgument<Boolean>(args, 9));
+		}
+
+		// Helper for the two print advice adapters above, not an entry point of its own.
+		private static T CastPrintAdviceArgument<T>(object[] args, int slot)
+		{
+			var value = args[slot];
+			try
+			{
+				return (T)value;
+			}
+			catch (Exception ex)
+			{
+				// Only the cast can fail here: on a wrong type, or on null for a non-nullable type.
+				var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				var actual = value == null ? "null" : value.GetType().Name;
+				throw new InvalidCastException(String.Format("Print advice argument {0} must be {1} but was {2}.", slot, expected.Name, actual), ex);
+			}
 		}
 
 		public ISpendMoneyHelperObject ISpendMoneyHelperService_GetNewItem(ICompanyFile companyFile, bool userLoggedIn, object[] args)
